The runtime tests check each search rule against one input and leave clear gaps. ClearForm's test never looks at the Id range boxes and would not notice a stray extra command. Nothing checks that two searches on one session leave each other alone when one quits, that a failed rule keeps the instance, or that SelectRecord hands back the key when the return column is the primary column. The report range's lower bound and a result count below the cap are also unchecked. These tests should pin down those behaviours, so that regressions in instance bookkeeping and rule answers are caught.

The tests drive the search applet through a simulated page cycle: `Request` builds a fresh page and context over the test's one session, `NewSearch` creates a search applet as the popup page would, and `RuleCall` runs a named rule and returns the JSON answer. Each rule has exactly one test, and most of them check only part of what they could. I want to widen coverage around the things this applet owns: the commands it answers and the session keys it keeps per instance.

Take ClearForm first. The posted `Criteria` holds six clearable controls: the LastName edit, the check box, and four range boxes. The kept grid-name box is a seventh control that should be skipped. The test asserts the commands for LastName, ckEffectiveOnly, Hired_from and Hired_to, and that searchEditBoxGridName is absent. It never looks at Id_from, which is posted as 3, or Id_to, which is posted empty. A ClearForm that forgot the second range, or one that cleared a control twice, would pass today. I will assert the two Id box commands and also count the value commands in the answer. By the test's own comment, every posted control but the kept one gets one, so the count should be six. A count catches both missing and duplicated commands, which `Assert.Contains` cannot.

Counting needs a small helper. The answers are plain JSON strings, and every command starts with `"cmd":"` followed by its kind. So I will count occurrences of that marker for a given kind, stepping past each hit with `IndexOf`. That avoids adding a JSON library to the test project just to count commands, and it reads the answer exactly as the existing `Assert.Contains` checks already do.

The mirror case is also untested: a form whose only control carries keep=1. ClearForm should then answer no value command at all and no message either. That shows the keep flag really suppresses the command, rather than the grid-name box merely lacking a value. It is a separate test posting just the searchEditBoxGridName item.

For GetReportParameter, the HireDate range is read as an object array, but only `range[1]` is checked against 2020-12-31. The lower bound, posted as 2020-01-01 with fmt Date, should come back as a DateTime too, and the array should have exactly two elements. Today a range that returned only its upper bound in slot 1, with null in slot 0, would still pass. With the new checks, `range[0]` must equal `new DateTime(2020, 1, 1)` and `range.Length` must be 2.

Instance bookkeeping is the biggest gap. QuitSearch's test shows that the quitting instance's keys go away, but it never shows that any keys existed beforehand. So a search that stored nothing in the session would pass it trivially. I will assert that keys starting with the instance id are present right after `NewSearch`, before quitting. For this I add a helper that lists the session keys starting with an applet id. The existing `DoesNotContain` check becomes `Assert.Empty` over the same predicate, so it stays just as strict.

Then a new test opens two searches on the same session. It checks that their ids differ and that quitting the first removes only the first one's keys. The second still has keys and still answers ClearForm over `Criteria` with its six value commands. This is the case a popup flow actually hits when a user opens a second lookup before closing the first. An over-eager cleanup that cleared all applet keys would break it silently. One caveat: the helper matches by prefix, as the existing test does. If one instance id happened to be a prefix of the other, the isolation check would misreport. Ids are probably not built that way, and I keep the same predicate the existing test already relies on rather than guessing at the key format.

AFailedRuleAnswersAMessage checks that an unknown rule answers a message command rather than throwing. It does not check that the failure leaves the instance alone. I will keep the instance id in a local and assert afterwards that its session keys are still there. A failed rule should not behave like QuitSearch.

SelectRecord's test builds the parent applet, runs its OpenSearch rule as a posted call, and finds the child id in the list kept under the parent id plus `.wx.children`. All of that is inline, along with the long posted grid XML. I want a second SelectRecord test, so I move the parent-and-child setup into a helper. That helper returns the child id and hands back the parent context through an out parameter, because the URL assertion needs `parent.InstanceId`. The posted grid moves into a static builder that takes the return column's bind. With `Department.Name`, the builder gives exactly the XML posted today, so the existing expected answer stays character for character.

The new SelectRecord case names `Department.Code`, the bind of the primary column. The existing comment says Sales is returned "rather than the key D2" when the Name column is requested. So naming the Code column should hand back D2 inside the same close command, with the same parent URL. Under the present test only the non-key path is exercised. With the new one, the value command must read `{"cmd":"value","id":"ebDept","value":"D2"}`. That case should also clear the child's `.wx.parent` link.

I also sharpen the existing SelectRecord test to assert that the child's `.wx.parent` entry is present before the selection. Its final `Assert.Null` currently proves only absence afterwards, which would hold just as well if the link had never been written.

AssertRecordCount's test builds a table of exactly MaximumUnPagedLookups rows and caps the pager at that count, which gives code 32024. Raising the cap to MaximumLookups then gives `Result.Success`. What it does not show is that a capped search under the cap passes. I will extract the table building into a static helper that makes a Code column with the given number of rows, C0 upward, and reuse it in the existing test. A new test then builds one row fewer than MaximumUnPagedLookups, keeps the cap at MaximumUnPagedLookups, and expects `Result.Success` by identity. For a cap of N, N rows fail with 32024, and N−1 rows should probably pass. That pins the boundary from below, where the present test only pins it at equality.

None of these changes touch `WebHost`, `ParentApplet` or the `Search` constant, which other tests in the project use. `Request`, `NewSearch` and `RuleCall` keep their signatures. Every existing assertion either stays as it is or is replaced by an equally strict one. The helpers use only types and methods the file already imports.

@@ -163,6 +163,61 @@
             return page.Answer();
         }
 
+        /// <summary>The session keys of the applet instance with that id: those starting with it.</summary>
+        private string[] KeysOf(string appletId)
+        {
+            return Session.Keys.Cast<string>().Where(k => k.StartsWith(appletId)).ToArray();
+        }
+
+        /// <summary>How many commands of the given kind an answer holds.</summary>
+        private static int CountCommands(string json, string cmd)
+        {
+            string marker = "\"cmd\":\"" + cmd + "\"";
+            int count = 0;
+            for (int at = json.IndexOf(marker); at >= 0; at = json.IndexOf(marker, at + marker.Length))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Creates the parent applet on its own page and runs its OpenSearch rule as a posted call,
+        /// which creates the search as its child; returns the child's instance id.
+        /// </summary>
+        private string OpenChildSearch(out VisualContext parent)
+        {
+            parent = new VisualContext(null, Request("/Example.aspx"), null, null, "Welririx.Search.Tests.ParentApplet", null);
+            Applet applet;
+            Applet.CreateApplet(out applet, null, parent);
+            Page page = Request("/Example.aspx");
+            page.Run("OpenSearch", "btnDept", parent.InstanceId, parent.Moniker.MonikerName, null);
+            // The child's id comes from the list the parent keeps in the session under its id plus
+            // .wx.children.
+            return ((IList<VisualDelegate>)Session[parent.InstanceId + ".wx.children"]).Single().AppletID;
+        }
+
+        /// <summary>
+        /// A posted department grid whose one row, D2 and Sales, is selected, with a
+        /// returnColumnIdentifier edit naming the bind of the column to hand back.
+        /// </summary>
+        private static string SelectedDepartment(string returnColumn)
+        {
+            return "<DATA><COMP id=\"form1\">"
+                + "<ITEM name=\"sGrid\" kind=\"grid\"><GRID bind=\"Department\" primary=\"PrimaryColumn\">"
+                + "<COL id=\"PrimaryColumn\" bind=\"Department.Code\" type=\"String\"/><COL id=\"Name\" bind=\"Department.Name\" type=\"String\"/>"
+                + "<ROW kind=\"sel\"><C>D2</C><C>Sales</C></ROW></GRID></ITEM>"
+                + "<ITEM name=\"returnColumnIdentifier\" monk=\"\" dest=\"\" kind=\"edit\">" + returnColumn + "</ITEM></COMP></DATA>";
+        }
+
+        /// <summary>A table of one Code column holding the given number of rows, C0 upward.</summary>
+        private static DataTable CodeTable(int rows)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Code");
+            for (int i = 0; i < rows; i++)
+                table.Rows.Add("C" + i);
+            return table;
+        }
+
         [Fact]
         public void ClearFormEmptiesThePostedCriteriaButTheKeptOnes()
         {
@@ -175,7 +230,25 @@
             Assert.Contains("{\"cmd\":\"value\",\"id\":\"ckEffectiveOnly\",\"value\":\"false\"}", json);
             Assert.Contains("{\"cmd\":\"value\",\"id\":\"Hired_from\",\"value\":\"\"}", json);
             Assert.Contains("{\"cmd\":\"value\",\"id\":\"Hired_to\",\"value\":\"\"}", json);
+            // The second range is cleared as well, its empty upper bound included.
+            Assert.Contains("{\"cmd\":\"value\",\"id\":\"Id_from\",\"value\":\"\"}", json);
+            Assert.Contains("{\"cmd\":\"value\",\"id\":\"Id_to\",\"value\":\"\"}", json);
             Assert.DoesNotContain("searchEditBoxGridName", json);
+            // Exactly one value command per cleared control: the edit, the check box and the four
+            // range boxes.
+            Assert.Equal(6, CountCommands(json, "value"));
+        }
+
+        [Fact]
+        public void ClearFormAnswersNothingForAFormOfKeptControls()
+        {
+            // A form whose only control is marked keep=1 gets no value command and no message.
+            string json = RuleCall("ClearForm", "SearchClearButton", NewSearch(), Search, "<DATA><COMP id=\"form1\">"
+                + "<ITEM name=\"searchEditBoxGridName\" monk=\"\" dest=\"\" kind=\"edit\" fmt=\"Unformatted\" keep=\"1\">sGrid</ITEM>"
+                + "</COMP></DATA>");
+
+            Assert.Equal(0, CountCommands(json, "value"));
+            Assert.Equal(0, CountCommands(json, "message"));
         }
 
         [Fact]
@@ -190,6 +263,8 @@
             // A range gives an object[] of its from and to values, typed by the box format, so
             // 2020-12-31 comes back as a DateTime.
             object[] range = (object[])search.GetReportParameter("Employee.HireDate");
+            Assert.Equal(2, range.Length);
+            Assert.Equal(new DateTime(2020, 1, 1), range[0]);
             Assert.Equal(new DateTime(2020, 12, 31), range[1]);
             // The empty upper bound of a WholeNumber range becomes Int32.MaxValue, so 3 to nothing
             // reads as 3 up to the largest int.
@@ -202,13 +277,35 @@
         public void QuitSearchClosesTheViewAndForgetsTheInstance()
         {
             string apid = NewSearch();
+            // The new instance keeps state in the session under its id, so the removal below
+            // removes something.
+            Assert.NotEmpty(KeysOf(apid));
 
             // QuitSearch answers a single close command with no URL and removes every session key
             // that starts with the instance id.
             string json = RuleCall("QuitSearch", "SearchCloseButton", apid, Search, null);
 
             Assert.Equal("{\"commands\":[{\"cmd\":\"close\",\"commands\":[],\"url\":null}]}", json);
-            Assert.DoesNotContain(Session.Keys.Cast<string>(), k => k.StartsWith(apid));
+            Assert.Empty(KeysOf(apid));
+        }
+
+        [Fact]
+        public void QuitSearchLeavesOtherInstancesOnTheSessionAlone()
+        {
+            // Two searches opened on one session get distinct ids and each keeps its own keys.
+            string first = NewSearch();
+            string second = NewSearch();
+            Assert.NotEqual(first, second);
+            Assert.NotEmpty(KeysOf(first));
+            Assert.NotEmpty(KeysOf(second));
+
+            string json = RuleCall("QuitSearch", "SearchCloseButton", first, Search, null);
+
+            Assert.Equal("{\"commands\":[{\"cmd\":\"close\",\"commands\":[],\"url\":null}]}", json);
+            Assert.Empty(KeysOf(first));
+            // The other search keeps its keys and still runs its rules.
+            Assert.NotEmpty(KeysOf(second));
+            Assert.Equal(6, CountCommands(RuleCall("ClearForm", "SearchClearButton", second, Search, Criteria), "value"));
         }
 
         [Fact]
@@ -216,22 +313,14 @@
         {
             // The parent applet is created on its own page, and its OpenSearch rule is then run as
             // a posted call, which creates the search as its child.
-            VisualContext parent = new VisualContext(null, Request("/Example.aspx"), null, null, "Welririx.Search.Tests.ParentApplet", null);
-            Applet applet;
-            Applet.CreateApplet(out applet, null, parent);
-            Page page = Request("/Example.aspx");
-            page.Run("OpenSearch", "btnDept", parent.InstanceId, parent.Moniker.MonikerName, null);
-            // The child's id comes from the list the parent keeps in the session under its id plus
-            // .wx.children.
-            string child = ((IList<VisualDelegate>)Session[parent.InstanceId + ".wx.children"]).Single().AppletID;
+            VisualContext parent;
+            string child = OpenChildSearch(out parent);
+            // Until a record is selected, the child is linked to its parent in the session.
+            Assert.NotNull(Session[child + ".wx.parent"]);
 
             // The grid has one selected row, and returnColumnIdentifier names the column to hand
             // back, so Sales is returned rather than the key D2.
-            string json = RuleCall("SelectRecord", "sGrid", child, Search, "<DATA><COMP id=\"form1\">"
-                + "<ITEM name=\"sGrid\" kind=\"grid\"><GRID bind=\"Department\" primary=\"PrimaryColumn\">"
-                + "<COL id=\"PrimaryColumn\" bind=\"Department.Code\" type=\"String\"/><COL id=\"Name\" bind=\"Department.Name\" type=\"String\"/>"
-                + "<ROW kind=\"sel\"><C>D2</C><C>Sales</C></ROW></GRID></ITEM>"
-                + "<ITEM name=\"returnColumnIdentifier\" monk=\"\" dest=\"\" kind=\"edit\">Department.Name</ITEM></COMP></DATA>");
+            string json = RuleCall("SelectRecord", "sGrid", child, Search, SelectedDepartment("Department.Name"));
 
             // Inside the close command is a value command for the parent's source control and the
             // URL of the parent page with its instance id and moniker.
@@ -244,12 +333,30 @@
         }
 
         [Fact]
+        public void SelectRecordHandsTheKeyWhenTheReturnColumnIsThePrimary()
+        {
+            VisualContext parent;
+            string child = OpenChildSearch(out parent);
+
+            // Naming the primary column's bind hands back the key D2 itself.
+            string json = RuleCall("SelectRecord", "sGrid", child, Search, SelectedDepartment("Department.Code"));
+
+            Assert.Equal("{\"commands\":[{\"cmd\":\"close\",\"commands\":[{\"cmd\":\"value\",\"id\":\"ebDept\",\"value\":\"D2\"}],"
+                + "\"url\":\"/Example.aspx?apid=" + parent.InstanceId + "&monk=Welririx.Search.Tests.ParentApplet\"}]}", json);
+            Assert.NotNull(Session[Page.PendingKey(parent.InstanceId)]);
+            Assert.Null(Session[child + ".wx.parent"]);
+        }
+
+        [Fact]
         public void AFailedRuleAnswersAMessage()
         {
             // An unknown rule is answered with a message command that has a null title, rather
             // than an exception.
+            string apid = NewSearch();
             Assert.Equal("{\"commands\":[{\"cmd\":\"message\",\"title\":null,\"text\":\"No rule NoSuchRule in SearchApplet\"}]}",
-                RuleCall("NoSuchRule", "b", NewSearch(), Search, null));
+                RuleCall("NoSuchRule", "b", apid, Search, null));
+            // The failed rule leaves the instance and its session keys in place.
+            Assert.NotEmpty(KeysOf(apid));
             // Truncated posted XML also ends in a message command.
             Assert.Contains("\"cmd\":\"message\"", RuleCall("SelectRecord", "b", NewSearch(), Search, "<DATA><COMP><ITEM"));
         }
@@ -288,11 +395,10 @@
         public void AssertRecordCountStopsACappedSearchWithTooManyRows()
         {
             // The table holds exactly MaximumUnPagedLookups rows.
-            DataTable table = new DataTable();
-            table.Columns.Add("Code");
-            for (int i = 0; i < ServerApplication.SysConfig.MaximumUnPagedLookups; i++)
-                table.Rows.Add("C" + i);
-            DataTablePager pager = new DataTablePager(table) { MaxRecords = ServerApplication.SysConfig.MaximumUnPagedLookups };
+            DataTablePager pager = new DataTablePager(CodeTable(ServerApplication.SysConfig.MaximumUnPagedLookups))
+            {
+                MaxRecords = ServerApplication.SysConfig.MaximumUnPagedLookups
+            };
 
             // With the pager capped at that same count, the check fails with code 32024.
             Result res = SearchApplet.AssertRecordCount(pager);
@@ -302,5 +408,18 @@
             pager.MaxRecords = ServerApplication.SysConfig.MaximumLookups;
             Assert.Same(Result.Success, SearchApplet.AssertRecordCount(pager));
         }
+
+        [Fact]
+        public void AssertRecordCountPassesACappedSearchBelowTheCap()
+        {
+            // One row short of MaximumUnPagedLookups, a pager capped at that count never reaches
+            // its cap, so the check passes with Result.Success itself.
+            DataTablePager pager = new DataTablePager(CodeTable(ServerApplication.SysConfig.MaximumUnPagedLookups - 1))
+            {
+                MaxRecords = ServerApplication.SysConfig.MaximumUnPagedLookups
+            };
+
+            Assert.Same(Result.Success, SearchApplet.AssertRecordCount(pager));
+        }
     }
 }
